A spreadsheet cell created from a row and a column refuses negative indexes but accepts any positive number, however large. Row 2000000 or column 40000 therefore yields a cell that no Excel 2007 worksheet can contain. It has no real A1 address, and it only causes trouble later, far from the code that computed the bad index. Creating such a cell should fail at once with an ArgumentException that names the offending argument and states the largest allowed index. Every cell inside the Excel 2007 sheet size must still be accepted, and negative indexes must keep their present error.

The row and column constructor hands each argument to VerifyIndex and then stores both. VerifyIndex has a single test, index < 0, and its own comment says that upper bounds are not checked. So the constructor guards one edge of the sheet and leaves the other open, although a row or column past the end is just as impossible as a negative one.

Two other members of the struct already assume a sheet of a definite size. The address constructor parses with WorkbookFormat.Excel2007, and its comment says that it applies the Excel 2007 limits. ToString also formats with WorkbookFormat.Excel2007. An Excel 2007 worksheet has 1048576 rows and 16384 columns, so the last valid zero-based indexes are 1048575 and 16383. The two constructors disagree about what counts as a cell, and the row and column one is the lax one.

This matters because of what callers do with the value. Several of them pass (short)cell.Column to worksheet lookups. Take new SpreadsheetCell(0, 40000). Today 40000 is not below zero, so the cell is built and holds column 40000. In an ordinary unchecked cast to short that becomes -25536, and a negative column reaches code that was promised a valid one. Whatever fails then is a long way from the arithmetic that went wrong. With the new check, 40000 >= 16384 is true, and the constructor throws an ArgumentException for "column" saying that the largest allowed index is 16383.

The row side has no narrowing cast to make it dramatic, but the gap is the same. new SpreadsheetCell(2000000, 0) succeeds today and gives a cell whose row lies nearly a million past the end of the sheet. Under the new lines 2000000 >= 1048576 holds, so the constructor throws for "row" and reports 1048575 as the largest index. The message carries the value that was passed, which is usually what one needs to trace the faulty calculation.

I put the check in VerifyIndex because both arguments already pass through it before either field is set. The method gains a count parameter, and each call supplies the limit for its own direction. Clamping to the last row or column is the tempting alternative, but it would quietly turn a wrong index into a different, valid cell, and an edit or selection could then land there. Checking in ToString or at each cast would be too late and would have to be repeated. Refusing the value matches how negative indexes are treated.

The limits become two private constants, MaxRowCount and MaxColumnCount, next to the fields they constrain. I hold them as counts rather than last indexes because that is how sheet sizes are normally quoted, and the comparison is then index >= count. The message prints count - 1, so the reader sees an index and not a count. The Excel library probably exposes equivalent values, but I would have to confirm their names and accessibility. These numbers belong to a fixed file format, so stating them here carries little risk of drift.

The exception type stays ArgumentException. ArgumentOutOfRangeException would describe the failure a little more closely, but this method already reports a bad index with ArgumentException, and one type for both ends is simpler for anyone who catches it. The negative test still comes first with its text untouched, so a call with a negative row fails exactly as before. One small shift exists: a call with an oversized row and a negative column used to complain about the column and now complains about the row, since the row is verified first. Both are ArgumentExceptions, so I accept that.

The cell does not know which workbook it belongs to. A workbook in the older Excel format has a smaller sheet, and a cell outside that smaller sheet will still be accepted here. That is consistent with the address constructor and ToString, which are both fixed to Excel 2007, and a tighter rule would need context that this struct does not hold. The default value, row 0 and column 0, never goes through a constructor and is within the limits anyway.

The main risk is a caller that deliberately builds a cell one past the end, perhaps as an exclusive bound while navigating or selecting. Callers build cells from header indexes and from element row and column indexes, which should probably always name real rows and columns, but that still has to be checked before this ships. Comments that describe the old, one-sided guarantee also have to change, or they would mislead the next reader.

Tests should pin the boundaries rather than wild values. Row 1048575 with column 16383 must be accepted and return those same numbers from Row and Column. Row 1048576 and column 16384 must each throw an ArgumentException whose ParamName is "row" or "column" respectively. Index 0 must pass in both positions, and -1 must still produce the present message.

@@ -14,11 +14,26 @@
 	[WFWidget]
 	internal struct SpreadsheetCell : IWidgetInternalObject, IEquatable<SpreadsheetCell>
 	{
+		#region Constants
+
+		/// <summary>
+		/// The number of rows in an Excel 2007 worksheet. The last valid row index is one less.
+		/// </summary>
+		private const int MaxRowCount = 1048576;
+
+		/// <summary>
+		/// The number of columns in an Excel 2007 worksheet. The last valid column index is one less.
+		/// </summary>
+		private const int MaxColumnCount = 16384;
+
+		#endregion // Constants
+
 		#region Member Variables
 
 		/// <summary>
-		/// Both indexes are zero-based and non-negative when set through the row and column
-		/// constructor. The default struct value is row 0, column 0.
+		/// Both indexes are zero-based. The row and column constructor only accepts indexes from 0
+		/// up to, but not including, <see cref="MaxRowCount"/> and <see cref="MaxColumnCount"/>.
+		/// The default struct value is row 0, column 0.
 		/// </summary>
 		private int _column;
 		private int _row;
@@ -34,12 +49,17 @@
 		/// </summary>
 		/// <param name="row">The <see cref="SpreadsheetCell.Row"/> property of the cell.</param>
 		/// <param name="column">The <see cref="SpreadsheetCell.Column"/> property of the cell.</param>
+		/// <exception cref="ArgumentException">
+		/// An index is negative or lies past the last row or column of an Excel 2007 worksheet.
+		/// </exception>
 		public SpreadsheetCell(int row, int column)
 		{
 			// Negative indexes are refused here, so a cell built this way can never hold the -1
-			// values that mark an empty range.
-			VerifyIndex(row, "row");
-			VerifyIndex(column, "column");
+			// values that mark an empty range. Indexes past the end of the worksheet are refused
+			// too, because no such cell exists and a column that large may not fit in the short
+			// that the worksheet lookups take.
+			VerifyIndex(row, MaxRowCount, "row");
+			VerifyIndex(column, MaxColumnCount, "column");
 
 			_row = row;
 			_column = column;
@@ -58,8 +78,9 @@
 			short column;
 			int row;
 
-			// Parsing uses the Excel 2007 limits and the current culture. Any text that is not a
-			// single A1 cell throws instead of producing a default cell.
+			// Parsing uses the current culture and the Excel 2007 limits, which are the limits that
+			// the row and column constructor checks as well. Any text that is not a single A1 cell
+			// throws instead of producing a default cell.
 			if (!Utilities.ParseA1CellAddress(address, WorkbookFormat.Excel2007, System.Globalization.CultureInfo.CurrentCulture, out column, out row))
 				throw new ArgumentException(string.Format("The specified address '{0}' is not a valid A1 cell address.", address));
 
@@ -94,7 +115,8 @@
 		public override string ToString()
 		{
 			// Always prints the address in A1 form using Excel 2007 limits, regardless of any
-			// reference mode the control uses.
+			// reference mode the control uses. The constructors refuse cells outside those limits,
+			// so there is always a real address to print.
 			return CellAddress.GetCellReferenceString(_row, _column, WorkbookFormat.Excel2007, true, true, -1, -1, false, CellReferenceMode.A1);
 		} 
 
@@ -158,11 +180,21 @@
 
 		#region VerifyIndex
 
-		private static void VerifyIndex(int index, string name)
-		{
-			// Zero is allowed; only negative values throw, and upper bounds are not checked here.
+		/// <summary>
+		/// Throws if an index does not identify a row or column of an Excel 2007 worksheet.
+		/// </summary>
+		/// <param name="index">The zero-based index to check</param>
+		/// <param name="count">The number of rows or columns that the worksheet has</param>
+		/// <param name="name">The name of the constructor parameter, "row" or "column"</param>
+		private static void VerifyIndex(int index, int count, string name)
+		{
+			// Zero is allowed; only negative values are refused by this check.
 			if (index < 0)
 				throw new ArgumentException("Row and column indexes must be 0 or greater.", name);
+
+			// The indexes are zero-based, so the count itself is already one past the end.
+			if (index >= count)
+				throw new ArgumentException(string.Format("The {0} index {1} is past the end of the worksheet. The largest allowed index is {2}.", name, index, count - 1), name);
 		}
 
 		#endregion // VerifyIndex
